When one of the compared values is very large, the compare window first shows only a prefix of it. The side titles look exactly the same as for a complete comparison, so users can mistake a cut-off view for the whole value. Each truncated side should say so in its title until the full comparison replaces it.

When the first pass is truncated, TryUpdateTextEditorWithResult displays a partial model, and UpdateTextEditor sets each title to the plain CompareData.Name. Nothing in the editor area tells the user that a side is cut off. The progress bar and DocumentLoadingState hint that work is still going on, but they do not say which side is incomplete. If the background build fails, or closing cancels it, the partial view stays on screen with normal-looking titles.

The title is the natural place for this, since it belongs to each side. I will give UpdateTextEditor a bool isPartial parameter that defaults to false, and build each title from the CompareData and that flag. The call in TryUpdateTextEditorWithResult passes !result.IsDocumentFullyLoaded. The call in OnCompleteDiffModelConstructed keeps the default, so the complete model puts the plain names back. I prefer this to building the suffix from DocumentLoadingState. That state changes after UpdateTextEditor runs, and it would wrongly say "loading" when the background build faults. A note that only states what is shown is true in every outcome.

Marking both sides whenever the view is partial would be misleading. GetShortDiffModelAsync cuts a side with Substring(0, Math.Min(length, limit)), so a side only loses text when its length is greater than MaxLineCharactersCountToDetermineColorozingMode. A side at exactly the limit takes the Shallow path but keeps all its text. The helper therefore adds the suffix only when isPartial is set and that side's Data.ToString().Length is above the limit. This calls ToString again, which the code already does several times for the same data. The number is formatted with N0 in the current culture, matching a user-facing label.

Example: left 300000 characters and right 1000. Today both titles show just their names. With the change, the left title reads the name followed by "(first 250,000 characters shown)" under an en-US culture, and the right keeps its plain name. When the complete model arrives, both titles become plain names again. For left and right both at 100000 characters, the Deep path reports fully loaded, so the titles look the same as today. A test should pin down the strict greater-than boundary, with exactly 250000 giving no suffix.

@@ -187,7 +187,8 @@
                 }
             }
 
-            UpdateTextEditor(result.Model, result.ColorizingMode);
+            // Titles of truncated sides say so until the complete model replaces the partial one.
+            UpdateTextEditor(result.Model, result.ColorizingMode, !result.IsDocumentFullyLoaded);
         }
 
         private void ScrollViewOnMouseUp(object sender, MouseButtonEventArgs args)
@@ -276,13 +277,27 @@
         /// is created from Edits; the left editor always gets OldText and the right NewText, which
         /// matches the side flag DiffColorizing uses.
         /// </summary>
-        private void UpdateTextEditor(SideBySideDiffModel model, ColorizingMode mode)
-        {
-            TxtDiffLeftTitle.Text = _leftContentDataToCompare.Name;
-            TxtDiffRightTitle.Text = _rightContentDataToCompare.Name;
+        private void UpdateTextEditor(SideBySideDiffModel model, ColorizingMode mode, bool isPartial = false)
+        {
+            TxtDiffLeftTitle.Text = GetSideTitle(_leftContentDataToCompare, isPartial);
+            TxtDiffRightTitle.Text = GetSideTitle(_rightContentDataToCompare, isPartial);
             Edits = model;    
             UpdateSideDiff(model.OldText, mode, TxtDiffLeft, true);
             UpdateSideDiff(model.NewText, mode, TxtDiffRight, false);
+        }
+
+        /// <summary>
+        /// Appends a note to the side's name only while a partial model is shown and that side's
+        /// text is longer than the limit, i.e. only when it was actually cut off.
+        /// </summary>
+        private static string GetSideTitle(CompareData data, bool isPartial)
+        {
+            if (!isPartial || data.Data.ToString().Length <= MaxLineCharactersCountToDetermineColorozingMode)
+            {
+                return data.Name;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} (first {1:N0} characters shown)", data.Name, MaxLineCharactersCountToDetermineColorozingMode);
         }
 
         /// <summary>
